A transfer row can hold three destination sets: the unsuffixed fields, then those ending in 2 and 3, each paired with Moneda1, Moneda2 or Moneda3. Any code that walks the sets has to spell out every field name three times. Nothing says that Moneda1 belongs to the unsuffixed set, and nothing tells how many sets actually hold an account. This invites slot mix-ups.

Callers should be able to read, write and clear a destination set by its number, and list the sets that are in use. The serialized shape of the row must stay exactly as it is today.

Today the row stores destination data as flat, separately named properties. The first set is Clabe, ReferenciaBancaria, TipoCuenta, SucursalBancoDestino, CuentaBancoDestino and Correo. The second and third sets repeat those names with a 2 or 3 suffix. The currency of each set sits apart, in Moneda1, Moneda2 and Moneda3. The field comments already describe this as three fixed slots with no room for a fourth. Yet the class offers nothing that treats them as slots. Each getter and setter is independent, and the only link between Clabe2 and Moneda2 is a naming convention.

That leads to two concrete weaknesses. The first is the currency pairing. The unsuffixed set pairs with Moneda1, not with Moneda or MonedaClave, which describe the source amount. A caller copying a set field by field can easily pair the wrong currency with the wrong set. The second is the empty-slot test. An unused slot is null for strings and 0 for ints, and TieneDatosBancarios is an independent flag that is not computed from the data. So every caller has to write its own test for which slots carry an account. Each caller probably writes that test slightly differently.

What I want is slot-level access on the row itself. A caller asks for destination set 1, 2 or 3 and gets a small object with the six destination values plus the currency. It writes such an object back to a given slot, clears a slot, and gets the list of slots that hold an account, each tagged with its number. A count of captured slots is useful on its own for grids and summaries.

I considered replacing the flat fields with an array or list of destination objects. The code rules that out. Every property is a DataMember, and the comment on SeleccionadoGrid says the object travels through serialization. Renaming or restructuring those members would change the wire and stored shape that services and saved data probably depend on. The flat fields and their attributes therefore stay untouched. The new access sits on top and reads and writes the same backing fields.

For the carrier I add a separate class in the same namespace, DatosDestinoTransferencia, written in the file's style: private backing fields, get/set properties, and DataContract/DataMember attributes so it can itself be passed through a service if needed. Its name is deliberately specific, to avoid colliding with more generic names elsewhere in the namespace. It holds Numero, Clabe, ReferenciaBancaria, TipoCuenta, SucursalBancoDestino, CuentaBancoDestino, Correo and Moneda. It also has a read-only TieneCuenta that is not a DataMember. TieneCuenta is true when Clabe or CuentaBancoDestino is non-blank under string.IsNullOrWhiteSpace. Those two values identify a destination. Currency alone does not, because Moneda1 to Moneda3 read 0 when never assigned.

On the row I add ObtenerDestino(numero), AsignarDestino(numero, destino), LimpiarDestino(numero), ObtenerDestinosCapturados() and a DestinosCapturados count. ObtenerDestino returns a detached copy, so changing it does not touch the row until it is passed to AsignarDestino. I prefer that to live views. A live view over three groups of fields would have to hold a back-reference and a slot index, which adds state the row never had. AsignarDestino ignores the Numero carried by the object and uses the explicit argument. Copying set 1 into slot 2 is then just a matter of asking for 1 and assigning it to 2. Passing null to AsignarDestino clears the slot, and LimpiarDestino does the same. Clearing puts strings back to null and ints back to 0, the very values the field comment names for unused slots.

The slot number is validated in one place, against a public MaximoDestinos constant of 3. The fixed capacity thus has a name that callers can loop to, instead of a magic 3. A number outside 1 to 3 throws ArgumentOutOfRangeException naming the parameter. It needs no new import beyond what System already provides. Silently ignoring slot 4 would hide exactly the "fourth set" case the comments warn about.

DestinosCapturados and ObtenerDestinosCapturados carry no DataMember attribute, and the constant is not a data member either. Under data-contract serialization only attributed members travel, so the serialized row gains nothing and loses nothing. DestinosCapturados is read-only and derived on every read, so it cannot drift from the fields. TieneDatosBancarios keeps its meaning as a stored, independent flag. I do not derive it or set it from the count, because that would change what callers get today. Its comment now says so explicitly.

Several comments must be mended. The file header says all members are plain get/set properties with no validation or derived values. That stops being true once there is a derived count and a validated slot number, so it now scopes that statement to the serialized members and mentions numbered access. The Moneda field comment gains the pairing of Moneda1, Moneda2 and Moneda3 with sets 1, 2 and 3, and states that Moneda and MonedaClave are not part of any set. The comment on the suffixed fields points to numbered access and to the constant. The comments on Correo, TieneDatosBancarios, Moneda1 and CuentaDestino each get a sentence saying how they relate to the slots. Correo moves with its set. The flag is not set by the count. A cleared slot returns currency to 0. CuentaDestino belongs to no set.

An example helps. Suppose a row has Clabe "012180001234567891", Moneda1 1, nothing in the 2 slot, and CuentaBancoDestino3 "1234567890" with Moneda3 2. Today a caller sees only twelve-plus separate properties and must decide for itself which slots count. With the new members, DestinosCapturados reads 2. ObtenerDestinosCapturados returns two objects: number 1 with the Clabe and Moneda 1, and number 3 with the account and Moneda 2. ObtenerDestino(2) returns an object with null strings, zero ints and TieneCuenta false.

A second example covers writing. If a caller takes ObtenerDestino(1) and passes it to AsignarDestino(2, ...), then Clabe2, ReferenciaBancaria2, TipoCuenta2, SucursalBancoDestino2, CuentaBancoDestino2, Correo2 and Moneda2 all receive the set-1 values. The unsuffixed fields stay as they were. LimpiarDestino(3) afterwards leaves Clabe3 and CuentaBancoDestino3 null and TipoCuenta3, SucursalBancoDestino3 and Moneda3 at 0, and the count drops by one.

There are some edge cases. A Clabe made only of spaces does not count as captured, because IsNullOrWhiteSpace rejects it. A slot holding only a Correo or only a ReferenciaBancaria is not captured either, though its values are still returned and copied faithfully. ObtenerDestino(0) and ObtenerDestino(4) both throw, and so does AsignarDestino with those numbers, even when the object passed is null. Validation runs before the null check, so clearing a nonexistent slot is reported rather than ignored.

Existing callers are unaffected. No property, field name, type, attribute or default changes. A freshly built row still reads DestinosCapturados 0 and TieneDatosBancarios false.

Tests should pin down several things. Each slot number must map to the right field group and the right Moneda. A copy taken from ObtenerDestino must be detached. AsignarDestino must use its argument rather than the object's Numero. Null must clear to null and 0. Whitespace-only accounts must not count, and out-of-range numbers must throw ArgumentOutOfRangeException for both reading and writing. A round trip through DataContractSerializer should still produce only the original members.

@@ -2,11 +2,14 @@
  * One row of a bank-transfer search result, serialized through data-contract attributes and also
  * carrying a grid-selection flag. It describes the source account, amount and currency, and the
  * payee with up to three sets of destination data (unsuffixed, 2 and 3). It also holds application
- * date and time, notification settings, company and branch, and per-kind totals and counts. All
- * members are plain get/set properties with no validation or derived values, so keeping related
- * fields consistent is up to the code that fills the row.
+ * date and time, notification settings, company and branch, and per-kind totals and counts. The
+ * serialized members are plain get/set properties with no validation or derived values, so keeping
+ * related fields consistent is up to the code that fills the row. On top of them, the destination
+ * sets can be read and written by number (1 for the unsuffixed fields, then 2 and 3) through
+ * DatosDestinoTransferencia copies; this numbered access adds no member to the serialized row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -15,6 +18,11 @@
     public class BusquedaTransferenciaResultado
     {
         /// <summary>
+        /// Number of destination sets a row can hold: the unsuffixed fields plus the 2 and 3 slots.
+        /// </summary>
+        public const int MaximoDestinos = 3;
+
+        /// <summary>
         /// SeleccionadoGrid is a DataMember, so the selection state travels with the object
         /// whenever it is serialized, not just in the local view.
         /// </summary>
@@ -32,7 +40,9 @@
         /// <summary>
         /// Currency appears as text in Moneda, as an int in MonedaClave, and again as the ints
         /// Moneda1 to Moneda3 for the three destination sets. None of these is derived from
-        /// another.
+        /// another. When the sets are handled by number, Moneda1 goes with the unsuffixed set,
+        /// Moneda2 with set 2 and Moneda3 with set 3; Moneda and MonedaClave describe the source
+        /// amount and are not part of any set.
         /// </summary>
         private string _moneda;
         private int _monedaClave;
@@ -70,7 +80,8 @@
         private string _horaAplicacion;
         /// <summary>
         /// Correo, Correo2 and Correo3 are stored regardless of EnviarCorreo; the flag and the
-        /// addresses are independent fields.
+        /// addresses are independent fields. Each address moves with its own destination set when
+        /// the sets are read or written by number.
         /// </summary>
         private string _correo;
         private string _comentarioGlobal;
@@ -83,8 +94,10 @@
         /// <summary>
         /// Fields ending in 2 and 3 repeat the unsuffixed destination data (Clabe,
         /// ReferenciaBancaria, TipoCuenta, SucursalBancoDestino, CuentaBancoDestino, Correo) as
-        /// fixed second and third slots. A fourth set cannot be held, and unused slots stay null
-        /// for strings and 0 for ints.
+        /// fixed second and third slots. A fourth set cannot be held (see MaximoDestinos), and
+        /// unused slots stay null for strings and 0 for ints. ObtenerDestino and AsignarDestino
+        /// address the unsuffixed set as number 1 and these as 2 and 3, so callers need not repeat
+        /// the field names per slot.
         /// </summary>
         private string _clabe2;
         private string _clabe3;
@@ -110,7 +123,8 @@
         private string _cuentaDestino;
         /// <summary>
         /// TieneDatosBancarios is an independent flag; it is not computed from whether Clabe or
-        /// CuentaBancoDestino are filled.
+        /// CuentaBancoDestino are filled. DestinosCapturados counts the sets holding one of them,
+        /// but it neither reads nor sets this flag.
         /// </summary>
         private bool _tieneDatosBancarios;
         /// <summary>
@@ -437,7 +451,8 @@
 
         /// <summary>
         /// Moneda1 to Moneda3 default to 0 like any unset int, so a 0 cannot be told apart from a
-        /// currency never assigned.
+        /// currency never assigned. A destination set read by number carries the same 0, and
+        /// clearing a set puts its currency back to 0.
         /// </summary>
         [DataMember]
         public int Moneda1
@@ -491,7 +506,8 @@
 
         /// <summary>
         /// CuentaDestino is separate from CuentaBancoDestino and CuentaBancoDestino2/3; nothing
-        /// here links it to them or fills it from them.
+        /// here links it to them or fills it from them, and it is not part of any numbered
+        /// destination set.
         /// </summary>
         [DataMember]
         public string CuentaDestino
@@ -507,6 +523,15 @@
             set { _tieneDatosBancarios = value; }
         }
 
+        /// <summary>
+        /// Number of destination sets that hold a Clabe or a CuentaBancoDestino. It is derived from
+        /// the slots on each read and is not a DataMember, so it adds nothing to the serialized row.
+        /// </summary>
+        public int DestinosCapturados
+        {
+            get { return ObtenerDestinosCapturados().Count; }
+        }
+
         [DataMember]
         public decimal ImporteTerceros
         {
@@ -545,5 +570,215 @@
             get { return _autorizado; }
             set { _autorizado = value; }
         }
+
+        /// <summary>
+        /// Returns a copy of destination set numero: 1 reads the unsuffixed fields with Moneda1,
+        /// 2 and 3 read the fields ending in 2 and 3 with Moneda2 and Moneda3. Changing the
+        /// returned object does not change the row; use AsignarDestino for that.
+        /// </summary>
+        public DatosDestinoTransferencia ObtenerDestino(int numero)
+        {
+            ValidarNumeroDestino(numero);
+
+            DatosDestinoTransferencia destino = new DatosDestinoTransferencia();
+            destino.Numero = numero;
+
+            switch (numero)
+            {
+                case 1:
+                    destino.Clabe = _clabe;
+                    destino.ReferenciaBancaria = _referenciaBancaria;
+                    destino.TipoCuenta = _tipoCuenta;
+                    destino.SucursalBancoDestino = _sucursalBancoDestino;
+                    destino.CuentaBancoDestino = _cuentaBancoDestino;
+                    destino.Correo = _correo;
+                    destino.Moneda = _moneda1;
+                    break;
+                case 2:
+                    destino.Clabe = _clabe2;
+                    destino.ReferenciaBancaria = _referenciaBancaria2;
+                    destino.TipoCuenta = _tipoCuenta2;
+                    destino.SucursalBancoDestino = _sucursalBancoDestino2;
+                    destino.CuentaBancoDestino = _cuentaBancoDestino2;
+                    destino.Correo = _correo2;
+                    destino.Moneda = _moneda2;
+                    break;
+                default:
+                    destino.Clabe = _clabe3;
+                    destino.ReferenciaBancaria = _referenciaBancaria3;
+                    destino.TipoCuenta = _tipoCuenta3;
+                    destino.SucursalBancoDestino = _sucursalBancoDestino3;
+                    destino.CuentaBancoDestino = _cuentaBancoDestino3;
+                    destino.Correo = _correo3;
+                    destino.Moneda = _moneda3;
+                    break;
+            }
+
+            return destino;
+        }
+
+        /// <summary>
+        /// Writes destino into set numero, using the same field mapping as ObtenerDestino. The
+        /// Numero carried by destino is ignored. A null destino clears the set: strings become
+        /// null and ints 0.
+        /// </summary>
+        public void AsignarDestino(int numero, DatosDestinoTransferencia destino)
+        {
+            ValidarNumeroDestino(numero);
+
+            if (destino == null)
+            {
+                destino = new DatosDestinoTransferencia();
+            }
+
+            switch (numero)
+            {
+                case 1:
+                    _clabe = destino.Clabe;
+                    _referenciaBancaria = destino.ReferenciaBancaria;
+                    _tipoCuenta = destino.TipoCuenta;
+                    _sucursalBancoDestino = destino.SucursalBancoDestino;
+                    _cuentaBancoDestino = destino.CuentaBancoDestino;
+                    _correo = destino.Correo;
+                    _moneda1 = destino.Moneda;
+                    break;
+                case 2:
+                    _clabe2 = destino.Clabe;
+                    _referenciaBancaria2 = destino.ReferenciaBancaria;
+                    _tipoCuenta2 = destino.TipoCuenta;
+                    _sucursalBancoDestino2 = destino.SucursalBancoDestino;
+                    _cuentaBancoDestino2 = destino.CuentaBancoDestino;
+                    _correo2 = destino.Correo;
+                    _moneda2 = destino.Moneda;
+                    break;
+                default:
+                    _clabe3 = destino.Clabe;
+                    _referenciaBancaria3 = destino.ReferenciaBancaria;
+                    _tipoCuenta3 = destino.TipoCuenta;
+                    _sucursalBancoDestino3 = destino.SucursalBancoDestino;
+                    _cuentaBancoDestino3 = destino.CuentaBancoDestino;
+                    _correo3 = destino.Correo;
+                    _moneda3 = destino.Moneda;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties set numero, leaving its strings null and its ints 0.
+        /// </summary>
+        public void LimpiarDestino(int numero)
+        {
+            AsignarDestino(numero, null);
+        }
+
+        /// <summary>
+        /// Returns copies of the sets that hold a Clabe or a CuentaBancoDestino, in slot order,
+        /// each with its Numero set.
+        /// </summary>
+        public List<DatosDestinoTransferencia> ObtenerDestinosCapturados()
+        {
+            List<DatosDestinoTransferencia> destinos = new List<DatosDestinoTransferencia>();
+
+            for (int numero = 1; numero <= MaximoDestinos; numero++)
+            {
+                DatosDestinoTransferencia destino = ObtenerDestino(numero);
+                if (destino.TieneCuenta)
+                {
+                    destinos.Add(destino);
+                }
+            }
+
+            return destinos;
+        }
+
+        private static void ValidarNumeroDestino(int numero)
+        {
+            if (numero < 1 || numero > MaximoDestinos)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "El número de destino debe estar entre 1 y " + MaximoDestinos + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One destination set of a BusquedaTransferenciaResultado, taken by number. It is a detached
+    /// copy: its values reach the row only through AsignarDestino.
+    /// </summary>
+    [DataContract]
+    public class DatosDestinoTransferencia
+    {
+        private int _numero;
+        private string _clabe;
+        private string _referenciaBancaria;
+        private int _tipoCuenta;
+        private int _sucursalBancoDestino;
+        private string _cuentaBancoDestino;
+        private string _correo;
+        private int _moneda;
+
+        [DataMember]
+        public int Numero
+        {
+            get { return _numero; }
+            set { _numero = value; }
+        }
+
+        [DataMember]
+        public string Clabe
+        {
+            get { return _clabe; }
+            set { _clabe = value; }
+        }
+
+        [DataMember]
+        public string ReferenciaBancaria
+        {
+            get { return _referenciaBancaria; }
+            set { _referenciaBancaria = value; }
+        }
+
+        [DataMember]
+        public int TipoCuenta
+        {
+            get { return _tipoCuenta; }
+            set { _tipoCuenta = value; }
+        }
+
+        [DataMember]
+        public int SucursalBancoDestino
+        {
+            get { return _sucursalBancoDestino; }
+            set { _sucursalBancoDestino = value; }
+        }
+
+        [DataMember]
+        public string CuentaBancoDestino
+        {
+            get { return _cuentaBancoDestino; }
+            set { _cuentaBancoDestino = value; }
+        }
+
+        [DataMember]
+        public string Correo
+        {
+            get { return _correo; }
+            set { _correo = value; }
+        }
+
+        [DataMember]
+        public int Moneda
+        {
+            get { return _moneda; }
+            set { _moneda = value; }
+        }
+
+        /// <summary>
+        /// True when Clabe or CuentaBancoDestino holds more than whitespace.
+        /// </summary>
+        public bool TieneCuenta
+        {
+            get { return !string.IsNullOrWhiteSpace(_clabe) || !string.IsNullOrWhiteSpace(_cuentaBancoDestino); }
+        }
     }
 }
